The fuel efficiency units drop-down always offers the miles per gallon equivalent unit, even on a screen where that figure makes no sense, and a form has no supported way to leave it out. Please add a boolean ShowMpgEquivalent property, true by default and settable at any time, so that existing screens keep the full list. Turning it off removes that unit, and turning it on again restores it. If the unit is selected when it is hidden, the selection should move to kilometres per litre. While it is hidden, asking for it in code leaves the selection alone.

The constructor adds the MpgEquivalent entry unconditionally, as a new ComboItem handed straight to Items.Add. Nothing keeps a reference to that item, and the class offers no say over whether it belongs in the list. A form that wants only the distance-per-volume units would have to search Items for the right ID and remove the entry itself, then build an identical one to bring it back. That is knowledge about how the items are put together, and it belongs in this control.

I want a single boolean rather than a general list of allowed units. The equivalent figure is the odd one out: the other names all speak of a distance per litre or per gallon, while this one expresses a different energy source in gallon terms. A general filter would need rules for an empty set, for ordering and for what to select when the current unit disappears, and I see no need for that here. A constructor argument would be smaller still, but the forms hold this control as a designer field, and a property is what designer code can set.

The item has to outlive its place in the list, so I keep it in a read-only field filled by the constructor and add that same object to Items. The property's getter asks Items whether it contains the item instead of keeping a separate flag, so the answer cannot drift from what the user sees. The setter returns early when the requested state is already in force. Without that, setting true on a fresh control would add the entry a second time.

Hiding the unit while it is selected is the case that needs care. Simply removing the item would take the selected entry away from under the combo and leave the user without a valid choice. I therefore move the selection to KiloPerLitre first and remove the item afterwards. That is the unit the control already reports when nothing is selected, so the text on screen and the value a caller reads agree. Any selection-changed handler will probably run at that point, which is right, because the chosen unit really has changed.

Take a control with MpgEquivalent selected. Today the entry stays in the list whatever the form would prefer. With ShowMpgEquivalent set to false, SelectedFuelEffUnits becomes KiloPerLitre and the equivalent entry is gone. If MilesPerUkGallon is selected instead, the check does not match, only the entry is removed, and the selection remains MilesPerUkGallon.

The SelectedFuelEffUnits setter needs no new logic. It walks Items comparing IDs, and when none matches it leaves the selection as it was. Assigning MpgEquivalent while the entry is hidden falls under that rule: with MilesPerUkGallon selected, the assignment has no effect and MilesPerUkGallon stays. Bringing the entry back implicitly would defeat the caller's own setting. I extend the comment there, since this is now an ordinary way to reach the no-match case. A caller loading a saved equivalent unit should leave the property on. Showing the entry again does not reselect it either; the user or the form has to choose it.

Existing callers should notice nothing. The MPG trend control and the system options dialogue both assign SelectedFuelEffUnits from designer code, and neither touches the new property, so both keep the full list. I mark the property with DefaultValue(true) so the designer does not write a redundant line into forms that leave it alone, which is why System.ComponentModel has to be imported. The summary at the top of the file also gains a sentence about the property.

A test should pin down that a new control reports true and contains the equivalent entry once, and that setting true again does not duplicate it. It should hide the unit both when it is selected and when another one is, checking the selection each time. Finally, it should assign MpgEquivalent while hidden, then show the entry again and confirm that the same assignment now takes effect.

@@ -3,8 +3,11 @@
  * unit as an enum value rather than as a list item. The constructor builds the items, pairing each
  * display text from TypeText.FuelEffUnitsTypeText with the unit's integer value and the unit
  * itself. SelectedFuelEffUnits reads the unit back from the selected item's Tag, and selects an
- * item by matching its ID to the unit's integer value.
+ * item by matching its ID to the unit's integer value. ShowMpgEquivalent takes the miles per
+ * gallon equivalent unit out of the list or puts it back; it is listed unless a caller turns it
+ * off.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using MyGarage;
 using MyGCore;
@@ -16,6 +19,10 @@
 	/// </summary>
 	internal class cbo_FuelEfficiencyUnits : cbo_Base
 	{
+		// Kept outside the list as well, so that ShowMpgEquivalent can remove the entry and later
+		// put the same one back.
+		private readonly ComboItem mpgEquivalentItem;
+
 		/// <summary>
 		/// Clas Constructor
 		/// </summary>
@@ -43,9 +50,46 @@
                                      (int)MyGCore.Enums.FuelEfficiencyUnits.MilesPerUkLitre,
                                      MyGCore.Enums.FuelEfficiencyUnits.MilesPerUkLitre));
 
-            Items.Add(new ComboItem(TypeText.FuelEffUnitsTypeText(MyGCore.Enums.FuelEfficiencyUnits.MpgEquivalent, true),
+            mpgEquivalentItem = new ComboItem(TypeText.FuelEffUnitsTypeText(MyGCore.Enums.FuelEfficiencyUnits.MpgEquivalent, true),
                                      (int)MyGCore.Enums.FuelEfficiencyUnits.MpgEquivalent,
-                                     MyGCore.Enums.FuelEfficiencyUnits.MpgEquivalent));
+                                     MyGCore.Enums.FuelEfficiencyUnits.MpgEquivalent);
+            Items.Add(mpgEquivalentItem);
+        }
+
+        /// <summary>
+        /// Whether the miles per gallon equivalent unit is offered. True unless a caller turns it off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMpgEquivalent
+        {
+            get
+            {
+                return Items.Contains(mpgEquivalentItem);
+            }
+            set
+            {
+                // Asking for the state the list is already in changes nothing, so the entry is
+                // never added twice.
+                if (value == ShowMpgEquivalent)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Items.Add(mpgEquivalentItem);
+                }
+                else
+                {
+                    // Move off the unit before its entry goes. Kilometres per litre is also what
+                    // SelectedFuelEffUnits reports when nothing is selected.
+                    if (SelectedFuelEffUnits == MyGCore.Enums.FuelEfficiencyUnits.MpgEquivalent)
+                    {
+                        SelectedFuelEffUnits = MyGCore.Enums.FuelEfficiencyUnits.KiloPerLitre;
+                    }
+                    Items.Remove(mpgEquivalentItem);
+                }
+            }
         }
 
         public MyGCore.Enums.FuelEfficiencyUnits SelectedFuelEffUnits
@@ -69,7 +113,8 @@
             set
             {
                 // If no item's ID equals the unit's integer value, nothing is assigned and the
-                // current selection stays as it was.
+                // current selection stays as it was. This is also what happens when MpgEquivalent
+                // is asked for while ShowMpgEquivalent is false.
                 foreach (ComboItem cItem in Items)
                 {
                     if (cItem.ID == (int) value)
